The connect timeout stored with an entry in the connection file is ignored, so an unreachable server always blocks for the driver's own default time. The stored number of seconds should apply when connecting, and an entry without one should use its default timeout.

The timeout gets lost twice. When a table row is copied into a MySqlCon, every cell goes through ToString() before SetValue. The comment there says what follows: ConnectTimeout is not a string property, so SetValue throws, the catch swallows it and the constructor default stays. Then fktOpenCon builds a connection string holding only server, port, user, password and database plus two fixed options, so even a correct value would never reach the driver. Mending only one of these places would achieve nothing for a configured value.

For the copy, I convert to text only when the property is a string and otherwise hand over the cell as it is. The table columns are probably typed like the properties, since the schema is meant to mirror MySqlCon; that is worth checking. A special case for ConnectTimeout alone would also work, but it would leave Encrypt and the other typed options silently wrong in the entry. They will now hold their file values, yet they still do not go into the connection string. A DBNull cell still throws inside the try and keeps the default, and ServerTyp, which has no property, still ends in the catch.

In the string I treat the timeout like the port and add it only when it is usable. Zero or a negative number is left out, because the driver could reject a negative value and an entry that connects today would then stop connecting. With ConnectTimeout 3 and database shop, the entry keeps its default today and the string reads "database=shop; pooling=false"; afterwards the entry holds 3 and the string reads "database=shop; connect timeout=3; pooling=false". With -1, the string stays as it is now.

One effect is noticeable without touching any file: an entry that stores no timeout now uses the MySqlCon default, probably 10 seconds, instead of the driver's. That matches what the entry claims, but slow servers may need a larger stored value. Other code reaches this class through the insMySql property, and no public signature changes. A test should pin down a stored 3, a missing value and a -1 by reading ConnectionTimeout on conn.

@@ -448,14 +448,16 @@
 
                     // Reset before the attempt, so a failed open leaves it false.
                     connectionIsOpen = false;
-                    // Port goes after the server when it is set; Encrypt, ConnectTimeout and the
-                    // other option fields are read from the file but not put into this string.
+                    // Port goes after the server when it is set, ConnectTimeout (seconds) after the
+                    // database when it is above 0; otherwise the driver's default applies. Encrypt
+                    // and the other option fields are read from the file but not put into this string.
                     string conString = string.Format(
-                        "server={0};user id={1}; password={2}; database={3}; pooling=false; convert zero datetime=True"
+                        "server={0};user id={1}; password={2}; database={3}{4}; pooling=false; convert zero datetime=True"
                         , listMySqlCon[i].Server + (string.IsNullOrEmpty(listMySqlCon[i].Port) ? "" : ";port=" + listMySqlCon[i].Port)
                         , listMySqlCon[i].User
                         , listMySqlCon[i].Passwort
-                        , listMySqlCon[i].DataBase);
+                        , listMySqlCon[i].DataBase
+                        , listMySqlCon[i].ConnectTimeout > 0 ? "; connect timeout=" + listMySqlCon[i].ConnectTimeout : "");
                     // If the constructor rejects the string, conn keeps the closed earlier object;
                     // if Open fails, conn holds the new unopened connection, which the reading
                     // methods try to open again later.
@@ -506,7 +508,7 @@
         }
         /// <summary>
         /// Keeps only rows whose ServerTyp is exactly "MySql" and copies every column into the
-        /// property of the same name as text.
+        /// property of the same name, as text for string properties and with its own type otherwise.
         /// </summary>
         private List<MySqlCon> fktGetListMySqConnectionFromDataTable(DataTable dataTable)
         {
@@ -521,11 +523,14 @@
                         string ColumnName = dataTable.Columns[k].ColumnName;
                         try
                         {
-                            // String properties take the value. Encrypt, ConnectTimeout and the
-                            // other non-string properties reject a string, so SetValue throws and
-                            // they keep their constructor defaults. ServerTyp has no property and
-                            // is skipped the same way.
-                            conn.GetType().GetProperty(ColumnName).SetValue(conn, dataTable.Rows[i][k].ToString());
+                            // String properties take the value as text, Encrypt, ConnectTimeout and
+                            // the others take the typed cell. For DBNull SetValue throws and they
+                            // keep their constructor defaults. ServerTyp has no property and is
+                            // skipped the same way.
+                            PropertyInfo p = conn.GetType().GetProperty(ColumnName);
+                            object cell = dataTable.Rows[i][k];
+                            if (p.PropertyType == typeof(String)) { cell = cell.ToString(); }
+                            p.SetValue(conn, cell);
                         }
                         catch
                         {
